A report view accepts any integer as its view id, including negative ones. A negative id cannot name a view. Today it is stored silently, makes the view report that it is not the main report, and only shows up later, when the view's state is saved under a key such as "-1". Assigning a negative id should fail at the point of assignment, with an argument error that says which view was affected and what value was given. The view should keep the id it had. Zero and positive ids must behave exactly as they do now.

The setter of ViewID stores whatever it receives in `_viewId`. There is no condition on it, so -1 is accepted as readily as 0 or 5. The only meaning the class gives to an id is in `isMainReport()`, which compares the stored number with 0. Every other integer, including every negative one, falls into the single group of "not the main report".

That grouping is right for positive ids and wrong for negative ones. The album assigns the id from an index (`view.ViewID = index`), and an index below zero is what a failed lookup commonly produces. If such a value ever reaches the setter, the assignment succeeds, and the view looks like an ordinary secondary view even though nothing can find it by that number.

The consequences appear away from the cause. The album turns the id into a string and uses it as the key when it writes the view's label and expanded paths into the view state. It also takes `!view.isMainReport()` into account when it disables the toolbar's refresh button. A bad id therefore probably shows up as state that cannot be matched again on the next request, or as a disabled button on the main report, with no hint of which assignment went wrong.

Take a view that has just been constructed and then gets `ViewID = -1`. Under the present lines the getter returns -1, `isMainReport()` evaluates `-1 == 0` and returns false, and the saved state is keyed "-1". Under the new lines the setter throws ArgumentOutOfRangeException before it stores anything, so the getter still returns 0 and `isMainReport()` still returns true. With `ViewID = 2` both versions store 2 and return false from `isMainReport()`, and with 0 both store 0 and return true.

I considered clamping a negative value to 0 instead of rejecting it. That would be worse than the present behaviour, because 0 is the one id with a special meaning: a view with a broken id would start to claim that it is the main report, and its state would collide with the real one. Ignoring the value silently has a similar flaw, since a freshly built view carries 0 and would keep it without anyone learning that the assignment failed.

Another option is to leave the setter alone and make `isMainReport()` or the code that saves the state cope with negative ids. That spreads the rule over every reader, and the class already has a single point through which the private field is written after construction. A check there means that every reader can rely on the id being zero or more, and the stack trace points at the caller that supplied the bad number.

The order inside the setter matters. The check runs first and the assignment second, so a rejected value leaves the previous id in place. A view that already has id 3 and is given -1 still has id 3 after the exception is caught, and its answer from `isMainReport()` is still false. Without that guarantee a caller that handles the exception would be left holding a damaged view.

I put the check in a small private method so that the property stays readable and the message has room to be useful. The message names the view by its label, because several views can exist at once and a bare "value out of range" would not tell them apart. The exception also carries the rejected number as its actual value. The label may be null, and `String.Format` prints a null argument as an empty string, so building the message does not itself fail in that case. I pass "value" as the parameter name because that is what the argument of a C# property setter is called.

The number 0 now plays two roles, as the main report's id and as the lowest id allowed, and it is also the starting value of the field. I give it one private constant, `MainReportViewId`, and use it in all three places. If these were separate literals, the check and the comparison could drift apart. The value does not change, so a view without an assigned id still counts as the main report, which the comment on `isMainReport()` already describes.

The rest of the work is documentation that follows from the new rule. The comment at the top of the class should state that ids are never negative, since that becomes something callers can depend on. The constructor takes no id, so it helps to say there that a new view carries 0 until ViewID is set. The property itself needs its exception documented, because a caller now has something new to expect from it. The signatures stay as they are, so code that reads or assigns the id compiles unchanged.

The one visible difference is the exception. The id the album assigns is an index, so I expect its normal path never to meet it. It still has to be checked whether any code uses a negative id on purpose as a marker for a view outside the album. I doubt it, because the class offers no reading of such a value other than "not main", but that is the one use that would have to change.

A test should pin down the boundary and the state after a failure. Assigning 0 and 1 succeeds, and `isMainReport()` returns true and false respectively. Assigning -1 and `int.MinValue` throws ArgumentOutOfRangeException with the rejected number in `ActualValue` and the view's label in the message. Two more cases deserve their own assertions: a new view that rejects -1 still has id 0, and a view with id 3 that rejects -1 still has id 3. A view with a null label should give the same exception type. Constructing a view needs a container, so the test probably has to build one first.

@@ -2,6 +2,9 @@
  * Holds the state of one report view: its label, its context string, the group tree's expanded
  * paths, a view id, and selection and display flags. Each view owns a ReportPage built on the same
  * container, so its page settings still come from that container.
+ *
+ * The view id is never negative. ViewID rejects such a value when it is assigned, so an id always
+ * stands either for the main report (id 0) or for another view (any id above 0).
  */
 using System;
 using System.Collections;
@@ -21,11 +24,18 @@
 		public Hashtable _currentExpandedPaths;
 		public string _context;
 		public string _label;
-		private int _viewId = 0;
+		//The id of the main report, which is also the lowest id that a view can have.
+		private const int MainReportViewId = 0;
+		//Assigned through ViewID only, which keeps negative values out.
+		private int _viewId = MainReportViewId;
 		private bool _isSelected=false;
 		private bool	_displayCurrentPageAtTop = true;
 		private bool?	_clearCachedPages = null; //the getter returns true while the backing variable is null.
 		private readonly ReportPage _reportPage;
+
+		/// <summary>
+		/// Creates a view that has not been given an id yet. It carries id 0 until ViewID is set.
+		/// </summary>
 		public ReportView(string label, string
 			context, Hashtable currentExpandedPaths,
 			ViewerContainer container) : base(container)
@@ -46,11 +56,11 @@
 
 		/// <summary>
 		/// The view with id 0 counts as the main report; ViewID starts at 0, so a view is the main
-		/// one until another id is assigned.
+		/// one until another id is assigned. An id that ViewID rejects does not change the answer.
 		/// </summary>
 		public bool isMainReport()
 		{
-			return _viewId == 0;
+			return _viewId == MainReportViewId;
 		}
 
 		public String Context 
@@ -65,10 +75,20 @@
 			set	{_currentExpandedPaths = value;}
 		}
 
+		/// <summary>
+		/// The id that tells this view apart from the other views. It is 0 for the main report and
+		/// above 0 for any other view. When a value is rejected, the view keeps the id it had.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
 		public int ViewID
 		{
 			get { return _viewId; }
-			set { _viewId = value; }
+			set
+			{
+				// Check first, so that a rejected id never reaches the field.
+				CheckViewId(value);
+				_viewId = value;
+			}
 		}
 		
 		public ReportPage ReportPage
@@ -99,6 +119,29 @@
 
         #endregion
 
+        #region View Id Check
+
+		/// <summary>
+		/// Throws if the id cannot belong to a view. A negative id is not corrected to 0, because
+		/// that would turn the view into the main report.
+		/// </summary>
+		private void CheckViewId(int viewId)
+		{
+			if (viewId >= MainReportViewId)
+			{
+				return;
+			}
+
+			// The label tells the views apart when several of them are open.
+			string message = String.Format(
+				"The view id of report view '{0}' cannot be negative.", _label);
+
+			// "value" is the name of the argument in the ViewID setter.
+			throw new ArgumentOutOfRangeException("value", viewId, message);
+		}
+
+        #endregion
+
         #region ComponentBase Overrides
         
         protected override IComponentRenderer GetRenderer()
